The colour button's touch handlers decide between toggling and press-while-held by comparing the number of input sources against the bare values 1 and 5. The hold comparison is spelled out three times, each with a comment explaining it, and the toggle branch tests the pressed state twice in opposite forms. Someone tuning the touch threshold could easily miss one handler and leave buttons stuck down. Make the two input styles readable by name, with each threshold stated in one place. Behaviour must stay exactly as it is for every source count, including counts that do nothing.

The button behaves in two different ways depending on what AppModel.Instance.NoOfInputSources() returns. When the count is exactly 1, OnTouchDown treats the input as a mouse and flips the button. When it is 5 or more, OnTouchDown presses the button, and OnTouchUp and OnTouchExit release it. That is a sensible rule, but the code never gives it a name. It appears as raw comparisons, and a comment above each one says what the number is supposed to mean.

The weak point is the repetition of the hold rule. The check for 5 or more sources stands in OnTouchDown, OnTouchUp and OnTouchExit, and the three only work as a set. If someone lowers the threshold to 4 in OnTouchDown and forgets the other two, a device reporting 4 sources presses the button and never releases it on lift or exit. Nothing in the code says that these comparisons belong together, so I want a single definition that all three handlers read.

The toggle branch has a smaller awkwardness of the same sort. It asks whether the button is not pressed, and then in the else asks whether it is pressed. The second question can only be true once the first has failed, so it makes the reader look for a third case that does not exist. A plain if and else on isPressed says the same thing, and I can put the pressed case first so that no negation is needed.

I will give each input style a private boolean property, IsToggleInput and IsHoldInput, backed by two constants for the counts. The handlers then read as the rule itself: toggle input flips, hold input presses and releases. An enum with a switch is another option, but it needs a third value for unsupported counts and would make the two release handlers longer for no gain. Constants alone would remove the bare numbers, yet the choice between equality and at least would still be repeated in every handler, and that choice is part of the rule.

The properties have to ask AppModel each time they are read. Reading the count once in Start and keeping it would be shorter at the point of use, but it would freeze a value that the handlers currently look up on every event, and the count may well change while the game runs. With live properties the number of lookups also stays as it is: OnTouchDown makes one when the count is 1 and two otherwise, and each release handler makes one.

Take a count of 1 with the button up. Today OnTouchDown finds 1 == 1, sees that isPressed is false and calls SetButtonPressed; a second touch calls SetButtonDepressed. With the new code IsToggleInput is true, and the else branch and then the if branch make those same two calls. OnTouchUp in between does nothing either way, because 1 is below 5. With a count of 5, IsToggleInput is false and IsHoldInput is true, so touching down presses and lifting releases, as now.

Counts of 2, 3 and 4, and also 0, match neither comparison today, so every handler ignores them. It is tempting to fold them into one of the two styles while naming things, but that would change how the game plays, so I leave the gap and state it in a comment beside the constants. I also leave alone that a finger sliding off and then lifting can reach SetButtonDepressed from both release handlers, since guarding against that would be a behaviour change of its own.

The handler names have to stay, because they are probably invoked by name from the touch input code. The new members are private, and neither constants nor properties are serialized by Unity, so the scene setup that creates twelve of these buttons and the controller that loops over them are unaffected. A test worth having would drive the three handlers with counts of 1, 4 and 5 and check isPressed after each: alternating on every touch down for 1, unchanged for 4, and true only between down and up or exit for 5.

@@ -18,6 +18,21 @@
 	SpriteRenderer mySprite;
 	float myPressedPitch;
 	float myDepressedPitch;
+
+	// A mouse counts as one input source, a touch screen as five or more.
+	// Any other count is ignored by the touch events below.
+	const int MouseSourceCount = 1;
+	const int MinTouchSourceCount = 5;
+
+	// Mouse input: every click flips the button
+	bool IsToggleInput {
+		get { return AppModel.Instance.NoOfInputSources() == MouseSourceCount; }
+	}
+
+	// Finger/multitouch input: the button is pressed only while it is held
+	bool IsHoldInput {
+		get { return AppModel.Instance.NoOfInputSources() >= MinTouchSourceCount; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -68,33 +83,29 @@
 
 	// Touch events
 	void OnTouchDown() {
-		// if mouse is used as input
-		if( AppModel.Instance.NoOfInputSources() == 1 ) {
-			if( !isPressed ) {
+		if( IsToggleInput ) {
+			if( isPressed ) {
+				SetButtonDepressed();
+			}
+			else {
 				SetButtonPressed();
 			}
-			else if( isPressed ) {
-				SetButtonDepressed();
-			}
 		}
-		// Finger/multitouch is used as input
-		else if( AppModel.Instance.NoOfInputSources() >= 5 )  {
+		else if( IsHoldInput ) {
 			SetButtonPressed();
 		}
 	}
 
 	// Touch events
 	void OnTouchUp() {
-		// if finger/multitouch is used as input
-		if( AppModel.Instance.NoOfInputSources() >= 5 ) {
+		if( IsHoldInput ) {
 			SetButtonDepressed();
 		}
 	}
 
 	// Touch events
 	void OnTouchExit() {
-		// if finger/multitouch is used as input
-		if( AppModel.Instance.NoOfInputSources() >= 5 ) {
+		if( IsHoldInput ) {
 			SetButtonDepressed();
 		}
 	}
